The pad and key tests for the prop jobs show that an effect happened, but not that the input caused it. The stick is only ever pushed right, so an avatar that drifts right on its own would pass. The F5 and draw-button tests accept their log messages in any order, and nothing checks that a run without input leaves the katana alone. Please cover the stick to the left as well, require the reload and draw messages to come after the setup they depend on, and cover an idle run. Every existing check must stay in force.

The three scripted-input tests each feed input to the mock desktop and then look at what the player logged. That shows an effect is present, but says little about its cause. The stick test is the clearest case: it sends lx 30000 at 4 s, sends lx 0 at 7 s, and passes if the last reported x is greater than 1. Any movement to the right that ends beyond 1 satisfies it, whether or not the stick had a part in it.

The F5 test and the draw-button test have a related weakness. Each makes two independent Assert.Contains calls on the whole log. A log in which the reload message comes before the only attach message satisfies both calls, and so does one where the draw action is logged before its button assignment. Neither sequence makes sense, since a definition is re-read for a prop that is already there, and a button can only trigger an action once it is bound to it.

For the stick I want a second case that mirrors the first, not a separate test with copied input. The two runs differ only in the sign of lx and the side the avatar should end up on, so a theory with a side name and a value says exactly that. The side name also goes into the folder name, which gives each case its own folder whatever NewDir does with a repeated name. The script text becomes interpolated so that the value lands in the 4 s line, while the release line stays as it is.

The check then has to read the position as distance towards the pushed side. Multiplying by the sign of lx does this. With lx 30000 and a last x of 2.5, the present check compares 2.5 with 1 and passes, and the new one does the same because the sign is 1. With lx -30000 and a last x of -2.5, the product is again 2.5 and passes. If the avatar drifts to 2.5 regardless of the stick, the left case gives -2.5 and fails, which is the fault that goes unnoticed today.

I also compare the last position with the first one reported. The comment takes x=0 as the starting point, but the assertion never looks at where the reported positions begin, so an avatar placed at 3 from the start and never moving would pass the right-hand case. With the extra comparison, 3 against 3 fails. I keep this a plain "further than the first" and do not demand that the first value is near zero, because how far the avatar has got by the first matching status line probably depends on startup time. The existing threshold of 1 stays, so nothing gets looser.

For the two message pairs, a small helper states the order. It requires the first message to be in the log and then requires the second one in the text after it. That implies both of the present Contains checks, so no coverage is lost. For a log that holds the reload line and then a single attach line, the present assertions pass, while the helper finds nothing after the attach line and fails. For attach followed by reload, both versions pass.

The helper deliberately searches after the first occurrence of the earlier message and does not compare the first positions of both. A key press that arrives before the avatar has finished loading might log a reload early, and a later press would then log another. What matters is that a reload is seen once the prop is attached, so an early extra line should not fail the test. The search is ordinal, because the messages mix Japanese and ASCII text and culture-sensitive matching has no place here.

The idle run is the counterpart to both prop tests. It connects pad 0, loads the same avatar, presses nothing and quits at 9 s. It still expects the attach message and the draw assignment, since without them the absence of a reload or a draw would prove nothing: a player that never loaded the prop would be just as silent. I expect both lines to be logged at startup without any input, though that assumption is worth confirming when the tests run.

A check that a text is absent has a trap of its own: if the wording in the player changes, it goes on passing for the wrong reason. I therefore keep the four messages as constants in the test class and use the same ones in the positive and the idle tests. If the reload wording changes, the F5 test fails at once and whoever corrects the constant corrects the idle test with it. The texts themselves stay exactly as they are now.

The cost is two more player runs, one for the left case and one for the idle case, each with the quit keys at 9 s. I considered an idle run for the stick too, but the avatar may well have idle movement of its own, and the mirrored case already exposes a one-sided drift without assuming that it stands still. The opening comment should mention the cause-and-effect checks, and the file needs the System namespace for the sign and the ordinal comparison.

@@ -2,8 +2,10 @@
  * Runs the player's prop, arrow, slash and remap self-tests, and scripted pad and key input
  * against the mock desktop. Each test then checks the log for PASS lines or specific boot and prop
  * messages. The remap test runs twice in one folder, so the second run reads what the first saved
- * under that HOME.
+ * under that HOME. The pad and key tests also check that the effect comes from the input: the stick
+ * is pushed both ways, messages must come in order, and a run without input must leave the prop alone.
  */
+using System;
 using Xunit;
 
 namespace App.Tests
@@ -11,6 +13,13 @@
     /// 小道具・矢・斬撃・パッドのジョブ。
     public class PropJobTests
     {
+        // Shared by the tests that expect a message and the one that expects its absence,
+        // so a changed wording cannot go unnoticed in the latter.
+        private const string Attached = "[Prop] 取り付け完了 'katana'";
+        private const string Reloaded = "[Boot] 小道具 'katana' の定義を読み直した";
+        private const string DrawBound = "[Boot] 割り当て: 抜刀・納刀 = パッド West";
+        private const string DrawStarted = "[Boot] 小道具の動作 'draw' -> Drawing";
+
         [Fact]
         public void ArrowSelfTestPasses()
         {
@@ -40,20 +49,25 @@
             Assert.Contains("[RemapTest] 永続化 PASS", PlayerRun.Run(dir, desk, 30, "-selftest-remap-verify"));
         }
 
-        [Fact]
-        public void PadStickMovesTheAvatar()
+        [Theory]
+        [InlineData("right", 30000)]
+        [InlineData("left", -30000)]
+        public void PadStickMovesTheAvatar(string side, int lx)
         {
-            // The stick is pushed right at 4 s, released at 7 s, and the quit keys follow at 9 s.
-            string log = PlayerRun.Run(PlayerRun.NewDir("padmove"), PlayerRun.Desktop + @"
+            // The stick is pushed to one side at 4 s, released at 7 s, and the quit keys follow at 9 s.
+            string log = PlayerRun.Run(PlayerRun.NewDir("padmove-" + side), PlayerRun.Desktop + $@"
 pad 0
-at 4 pad 0 lx 30000
+at 4 pad 0 lx {lx}
 at 7 pad 0 lx 0
 " + PlayerRun.QuitAt(9), 30);
-            // 毎秒の状態行の最後の位置が、出発点 x=0 から右へ動いている
+            // 毎秒の状態行の最後の位置が、出発点 x=0 から倒した側へ動いている
             var x = PlayerRun.Numbers(log, @"pad=True .* pos=\((-?[\d.]+),");
             Assert.NotEmpty(x);
-            // Checks the last reported x. The log is passed as the failure message.
-            Assert.True(x[^1] > 1f, log);
+            // The sign turns x into the distance towards the pushed side. The log is the failure message.
+            int sign = Math.Sign(lx);
+            Assert.True(x[^1] * sign > 1f, log);
+            // The avatar must have got there during the run, not have been there from the first line.
+            Assert.True(x[^1] * sign > x[0] * sign, log);
         }
 
         [Fact]
@@ -67,8 +81,7 @@
 at 7.5 key down F5
 at 7.8 key up F5
 " + PlayerRun.QuitAt(9), 30, PlayerRun.Vrm(dir));
-            Assert.Contains("[Prop] 取り付け完了 'katana'", log);
-            Assert.Contains("[Boot] 小道具 'katana' の定義を読み直した", log);
+            AssertInOrder(log, Attached, Reloaded);
         }
 
         [Fact]
@@ -84,8 +97,30 @@
 at 7.5 pad 0 buttons 0x4000
 at 7.8 pad 0 buttons 0
 " + PlayerRun.QuitAt(9), 30, PlayerRun.Vrm(dir));
-            Assert.Contains("[Boot] 割り当て: 抜刀・納刀 = パッド West", log);
-            Assert.Contains("[Boot] 小道具の動作 'draw' -> Drawing", log);
+            AssertInOrder(log, DrawBound, DrawStarted);
+        }
+
+        [Fact]
+        public void PropIsLeftAloneWithoutInput()
+        {
+            string dir = PlayerRun.NewDir("idle");
+            // The pad is connected, but no button or key is pressed before the quit at 9 s.
+            string log = PlayerRun.Run(dir, PlayerRun.Desktop + @"
+pad 0
+" + PlayerRun.QuitAt(9), 30, PlayerRun.Vrm(dir));
+            // The prop must be there and bound, or the silence below would prove nothing.
+            Assert.Contains(Attached, log);
+            Assert.Contains(DrawBound, log);
+            Assert.DoesNotContain(Reloaded, log);
+            Assert.DoesNotContain(DrawStarted, log);
+        }
+
+        /// Both messages are in the log, the second one somewhere after the first.
+        private static void AssertInOrder(string log, string first, string second)
+        {
+            Assert.Contains(first, log);
+            int end = log.IndexOf(first, StringComparison.Ordinal) + first.Length;
+            Assert.Contains(second, log.Substring(end));
         }
     }
 }
